Overriding a layout-state data reference's content leaks the native text buffer when an exception is thrown after the reference string has been converted. Today the buffer is released only if the tag lookup and the native call both return normally. A long session that keeps hitting such failures therefore keeps losing native memory.

The buffer should be released on every path out of the override, with or without a version number, and both forms should follow one cleanup and error-checking rule. Existing signatures, results, exceptions and the order of the steps must stay as they are.

OverrideContent and OverrideContentWithVersion each convert referenceString with JAM.ToText, then evaluate JAM.Lookup(base.Tag) inside the argument list of the native call, then call JAM.TextFree, and only then test num. That order handles a nonzero result correctly, because the buffer is already gone when NXException.Create runs. It does not handle an exception raised between ToText and TextFree. JAM.Lookup probably throws for a tag that no longer refers to a live object, and the runtime itself throws if the library or the entry point cannot be loaded. In either case control leaves the method and ptr is never freed.

Take OverrideContentWithVersion(3, "ref_a"). If the native function returns 0, the present lines free the buffer once and return. If it returns 5, they free the buffer once and throw NXException.Create(5). If JAM.Lookup throws, the buffer holding "ref_a" is allocated, TextFree is skipped, and the caller gets the lookup's exception while the memory stays allocated. Under the new lines the first two cases give the same outcome. In the third case the finally block frees the buffer and the same lookup exception then reaches the caller.

The smallest alternative is to do the lookup before the conversion. I reject it for two reasons. It changes which exception wins when both the conversion and the lookup would fail, and it still leaks if the native call itself throws, for example because the entry point is missing. A try/finally that starts directly after ToText covers both steps and keeps the present order. ToText stays outside the try on purpose, because if the conversion throws there is no pointer to release.

I could write that try/finally twice, but the two methods differ only in which native function they call and in the extra version argument. Two copies of the cleanup rule can drift apart, so I put it in one private method, CallWithText, which takes the string and a delegate for the native call. The unversioned function already has the right parameters and can be passed directly. The versioned one needs a lambda that captures version and places it between the object pointer and the text. I declare a small private delegate, OverrideCall, because its parameter names tell the two IntPtr values apart, which a generic Func type would not do. The delegate is invoked from managed code only and never handed to the native side, so its lifetime needs no special care.

The result check stays after the finally block, so the buffer is still released before the NXException is created. The compiler accepts num there because the try block must have completed, and so assigned it, before that point is reached. The JAM.StartCall lines stay first in each public method, unchanged. The comment saying that version gets no range check is still true and stays beside the versioned call. The description at the top of the file has to change, since it says that each method performs the steps itself and it puts the lookup before the conversion, which is not the order in which they run.

Callers should need no change. The collection's Find returns this type and its enumeration casts items to it, and both only need the class to keep its name and its place in the hierarchy. Everything I add is private, and the public signatures stay the same. The only other difference is one or two more frames in the stack trace of a failure.

A test should pin down that each ToText is matched by exactly one TextFree in three situations: a zero result, a nonzero result and a throwing lookup. It should run all three through both public methods. It should also check that the lookup's exception arrives unwrapped, that a nonzero result still becomes an NXException, and that a version such as 3 or -1 reaches the native function unaltered. Observing the allocations probably needs a substitute for JAM or a native memory counter, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native layout-state data reference so its content can be replaced with a reference
- * string, with or without a version number. Each method resolves the object's tag through
- * JAM.Lookup, converts the string to a native text buffer, calls the native entry point, frees the
- * buffer, and then raises an NXException if the result is nonzero.
+ * string, with or without a version number. Both methods share one path, which converts the string
+ * to a native text buffer, resolves the object's tag through JAM.Lookup, calls the native entry
+ * point, and frees the buffer even if the lookup or the call throws. It then raises an NXException
+ * if the result is nonzero.
  */
 namespace NXOpen.CAE
 {
@@ -22,6 +23,13 @@
         private static extern int JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content(IntPtr dataReference, IntPtr referenceString);
         [DllImport("liblayoutstate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content_with_version"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content_with_version(IntPtr dataReference, int version, IntPtr referenceString);
+
+        /// <summary>
+        /// A native override call that has all its arguments except the object pointer and the text
+        /// buffer. Returns the native result code.
+        /// </summary>
+        private delegate int OverrideCall(IntPtr dataReference, IntPtr text);
+
         protected internal LayoutStateDataReference()
         {
         }
@@ -34,24 +42,34 @@
         public unsafe void OverrideContent(string referenceString)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
-            IntPtr ptr = JAM.ToText(referenceString);
-            int num = JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content((IntPtr)JAM.Lookup(base.Tag), ptr);
-            // The buffer is freed before the result check, so it is also released when the native
-            // call fails.
-            JAM.TextFree(ptr);
-            if (num != 0)
-            {
-                throw NXException.Create(num);
-            }
+            this.CallWithText(referenceString, JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content);
         }
 
         public unsafe void OverrideContentWithVersion(int version, string referenceString)
         {
             JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
+            // version is passed through unchanged; this wrapper makes no range check on it.
+            this.CallWithText(referenceString, (dataReference, text) =>
+                JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content_with_version(dataReference, version, text));
+        }
+
+        /// <summary>
+        /// Runs a native override call with the reference string as a text buffer, and raises an
+        /// NXException if the call returns a nonzero result.
+        /// </summary>
+        private unsafe void CallWithText(string referenceString, OverrideCall call)
+        {
             IntPtr ptr = JAM.ToText(referenceString);
-            // version is passed through unchanged; this wrapper makes no range check on it.
-            int num = JA_CAE_LAYOUT_STATE_DATA_REFERENCE_override_content_with_version((IntPtr)JAM.Lookup(base.Tag), version, ptr);
-            JAM.TextFree(ptr);
+            int num;
+            try
+            {
+                num = call((IntPtr)JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                // Runs before the result check, and also when the lookup or the call throws.
+                JAM.TextFree(ptr);
+            }
             if (num != 0)
             {
                 throw NXException.Create(num);
